SpeechObject declares its state in two different ways. `Key` and `CurrentLineSet` are one-line auto-properties. `CurrentlyPlayingPriority`, `CurrentlyPlayingPlaybackID` and `PendingPriority` each use a private field plus a many-line getter and setter that only pass the value through. Declare all five the same compact way. Callers must see no difference in names, types, accessibility or the non-inlining behaviour of the accessors.

The class keeps five pieces of per-speaker state. `Key` and `CurrentLineSet` are auto-properties whose getter and setter each carry `[MethodImpl(MethodImplOptions.NoInlining)]`, all on one line. The other three work differently. `mPendingPriority`, `mCurrentlyPlayingPlaybackID` and `mCurrentlyPlayingPriority` are private fields at the top of the class. Each has a property further down that spends about a dozen lines on a getter returning the field and a setter assigning it, with the same attribute on each accessor. These accessors do no validation, have no side effects and involve no other field. They are hand-written versions of exactly what an auto-property produces. The result is over thirty lines of boilerplate, plus two declaration styles in one small class for the same kind of thing.

The fix is to turn the three long properties into auto-properties in the style already used for `Key` and `CurrentLineSet`, and to drop the three backing fields. I considered the reverse: giving `Key` and `CurrentLineSet` explicit fields so everything matches the long style. That adds duplication instead of removing it. The class's own short form is clearly the one to standardise on. Keeping `[MethodImpl(MethodImplOptions.NoInlining)]` on every accessor matters. The whole class applies it consistently, so the non-inlining behaviour of these accessors must not change as a side effect of a tidy-up.

Nothing outside the class reads the `m`-prefixed fields, because they are private. Everything else already goes through the properties. `Reset` assigns `CurrentlyPlayingPriority = 0`, `CurrentlyPlayingPlaybackID = 0` and `PendingPriority = 0` through the setters, so it needs no change. From what I know of the program, the other callers are also all property accesses:
- the queued-request callback sets `SpeechObject.CurrentlyPlayingPriority` and `SpeechObject.CurrentlyPlayingPlaybackID`;
- the queued request compares `SpeechObject.CurrentlyPlayingPriority <= priority`.

Names, types, public get and public set all stay the same, so every caller compiles and behaves as before. Compiler-generated backing fields start at default, so a freshly constructed instance still reports 0 for both priorities and a zero `CurrentlyPlayingPlaybackID`, exactly as the old fields did. One thing is worth checking: any reflection-based tooling that looked up the private field names would no longer find them. Nothing in the class suggests such tooling exists.

As a concrete case, take a reserved object and set `CurrentlyPlayingPriority = 5` and `PendingPriority = 3`. Today the getters read back 5 and 3 from `mCurrentlyPlayingPriority` and `mPendingPriority`. Afterwards they read back 5 and 3 from the auto-property storage. Returning the object to the pool runs `Reset`, which leaves both at 0 in either version. Likewise, a `CurrentlyPlayingPlaybackID` assigned from a playing ID round-trips unchanged and is cleared to 0 on reset.

A test should reserve a `SpeechObject` and set all three properties to non-zero values. It should check that they read back unchanged, release the object through `IReleasable.Release`, then reserve again and check the reused instance reports 0 for each. That pins down both the round-trip and the reset path, which are the only behaviours these properties have.

@@ -12,10 +12,6 @@
     /// return, so their storage is reused.
     /// </summary>
     public class SpeechObject : StaticallyPooledObjectBase< SpeechObject >, IReleasable {
-        private int mPendingPriority;
-        private WwiseShortID mCurrentlyPlayingPlaybackID;
-        private int mCurrentlyPlayingPriority;
-
         private const int kInitialNumberOfEvents		= 8;
         private const int kInitialNumberOfLineSets		= 16; 
 		private const int kInitialTagCollectionSize		= 16;
@@ -37,38 +33,11 @@
             AudioTagOverrides = new AudioTagCollection( kInitialTagCollectionSize );
         }
 
-        public int CurrentlyPlayingPriority {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return mCurrentlyPlayingPriority;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                mCurrentlyPlayingPriority = value;
-            }
-        }
+        public int CurrentlyPlayingPriority { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public WwiseShortID CurrentlyPlayingPlaybackID {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return mCurrentlyPlayingPlaybackID;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                mCurrentlyPlayingPlaybackID = value;
-            }
-        }
+        public WwiseShortID CurrentlyPlayingPlaybackID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public int PendingPriority {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return mPendingPriority;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                mPendingPriority = value;
-            }
-        }
+        public int PendingPriority { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SpeechObject Reserve() {
